A fade-out can be given a color, for example for a white flash, but that color stays on the cover after it has gone up again. The next ordinary fade-out is then white too, unless some other screen remembers to reset the color. We want an option, when requesting a colored fade-out, to use the color for that fade only. Once the cover is fully up and no further fade-out is waiting, the previous color should return by itself. A color set or reset explicitly in the meantime must win. Existing calls must behave as they do today.

The color of a cover is a single field in FadeParam, and it has no notion of how long it is meant to last. The requestFadeOut overload that takes a Color passes the RGB parts to setFadeRgb and then starts the ordinary fade-out. From that point the color is simply the color of the cover, exactly as if somebody had chosen it permanently.

Nothing at the end of the cycle undoes this. When the cover has gone up, endFadeIn clears bReqIn and sets bCover to false, and it does not touch the color. Only an explicit resetFadeColor, another color or a full reset changes it back. The comment on the colored overload names white flashes as its purpose, and a flash is by nature something that should not outlive itself.

The callers show the cost. objectGachaDropEffect requests a white fade-out on the Normal cover and then a fade-in, while the resetFadeColor call for the same cover sits in objectGachaResultContinuity. The cleanup therefore depends on a different object from the one that chose the color. If a path ever skips that second object, the following fade is probably white for no apparent reason.

Take a Normal cover whose color is black, (0, 0, 0), and request a fade-out with Color.white. Today the color becomes (1, 1, 1), and it is still (1, 1, 1) after endFadeIn, so a later fade-out without a color argument is drawn in white. With the one-time option the color is also (1, 1, 1) during the flash, but black is kept in colorBack, and endFadeIn puts (0, 0, 0) back. The later fade-out is then black again.

I could make every colored fade-out temporary, but that would change what the three-argument overload gives its callers today. Somebody may rely on the color staying for several fades. So I add a fourth argument, bOnce, and let the three-argument overload pass false. That path still goes through setFadeRgb with the same values, so the color persists as it does now.

The moment for restoring matters. Doing it in endFadeOut would be wrong, because the cover is then fully visible and would jump from white to black in front of the player. The end of the fade-in is the first point where the cover is reported as up, so a color change there should go unnoticed. The drawing side presumably has its alpha at zero when it makes that call, which is worth confirming in objectFade.

There is one trap at that point. A one-time fade-out may be requested while an earlier fade-in is still running, and I have not checked which of the two objectFade finishes first. If endFadeIn arrives while bReqOut is still set, an unconditional restore would throw away the color before its own fade-out has been drawn. For that reason endFadeIn restores only when bReqOut is false. The color then survives until the next fade-in that ends with no fade-out waiting. The same rule applies if the waiting fade-out is a plain one: the cover keeps the one-time color for that extra round, which seems better than changing color between two overlapping fades.

Restoring to the previous color is more useful than restoring to black, because setFadeRgb lets a screen choose another base color. It does mean that repeated one-time requests need care. Suppose the base is (0, 0, 1), a one-time white is requested, and then a one-time (1, 0, 0) before the cover has gone up. If the second request saved the current color, white would become the color to return to. setColorOnce therefore saves the color only when bColorOnce is not already set, so colorBack stays (0, 0, 1) and the cover ends up blue.

Explicit color calls have to cancel the pending restore, otherwise a screen that calls setFadeRgb during a flash would see its choice overwritten when the fade-in ends. I route setFadeRgb, resetFadeColor and FadeParam.reset through one setColor method that assigns the color and clears bColorOnce. This also keeps the existing resetFadeColor call harmless: it makes the cover black and nothing undoes that later. The reset done for a cover likewise leaves no one-time color behind.

The existing comment says that the color is set even when the fade-out request returns early because the cover is already down. I keep that for the one-time case too. A cover that is already down takes the new color at once, and the next completed fade-in gives the old one back. Alpha needs the same treatment as in setFadeRgb, so the one-time branch also builds its Color with alpha 1 and ignores the alpha the caller passes.

The logic belongs in FadeParam and not in the static methods, because color, bColorOnce and colorBack are only meaningful together. Each cover has its own set of these fields, so a one-time color on one cover cannot leak into another. colorBack needs no initial value, since it is read only while bColorOnce is true, and setColorOnce has always filled it by then.

A test should run a one-time white fade-out, call endFadeOut and check that getFadeR still returns 1, then call endFadeIn and check that it returns 0. A second case should do the same with the three-argument overload and expect 1 at the end. Further cases should cover two one-time requests in a row, setFadeRgb and resetFadeColor in the middle of a flash, and endFadeIn arriving while a fade-out is still requested. The last one is the easiest to break later, because the condition in endFadeIn looks optional until the two requests overlap.

@@ -5,6 +5,7 @@
  * overload funnels into the int version, and getFadeParam maps out-of-range type numbers to the
  * Normal cover. A separate loading-busy flag is raised and lowered by requestLoadingIn and
  * requestLoadingOut. initializeFade resets every cover to covered, black and DefFadeTime.
+ * A fade-out color can be limited to one fade; endFadeIn then puts the previous color back.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 		/// </summary>
 		public float	fTime;
 		public Color	color;
+		/// <summary>
+		/// True while color holds a one-time color. colorBack is meaningful only during that time.
+		/// </summary>
+		public bool		bColorOnce;		// 一回限りの色を使っている
+		public Color	colorBack;		// 暗幕が上がりきったら戻す色
 
 		public void reset()
 		{
@@ -46,7 +52,41 @@
 			bReqIn	= false;
 			bReqOut	= false;
 			fTime	= DefFadeTime;
-			color	= Color.black;
+			setColor(Color.black);
+		}
+
+		/// <summary>
+		/// 色を変える(次に変えるまで残る).
+		/// </summary>
+		public void setColor(Color newColor)
+		{
+			// An explicit color also cancels the pending return to colorBack.
+			color		= newColor;
+			bColorOnce	= false;
+		}
+
+		/// <summary>
+		/// 一回限りの色に変える(restoreColor で元の色に戻る).
+		/// </summary>
+		public void setColorOnce(Color newColor)
+		{
+			// Repeated one-time colors keep the first saved color, so none of them becomes the
+			// color to return to.
+			if (!bColorOnce) {
+				colorBack = color;
+			}
+			color		= newColor;
+			bColorOnce	= true;
+		}
+
+		/// <summary>
+		/// 一回限りの色なら元の色に戻す.
+		/// </summary>
+		public void restoreColor()
+		{
+			if (bColorOnce) {
+				setColor(colorBack);
+			}
 		}
 	}
 
@@ -154,9 +194,22 @@
 	/// </summary>
 	public static void requestFadeOut(eFadeList type, float fTime, Color color)
 	{
+		requestFadeOut(type, fTime, color, false);
+	}
+
+	/// <summary>
+	/// 色を指定して下ろす. bOnce が true なら、暗幕が上がりきった時に元の色へ戻る.
+	/// </summary>
+	public static void requestFadeOut(eFadeList type, float fTime, Color color, bool bOnce)
+	{
 		// The color is set even when the request then returns early because the cover is already
 		// down.
-		setFadeRgb(type, color.r, color.g, color.b);
+		if (bOnce) {
+			// Alpha is forced to 1, as in setFadeRgb.
+			getFadeParam((int)type).setColorOnce(new Color(color.r, color.g, color.b, 1f));
+		} else {
+			setFadeRgb(type, color.r, color.g, color.b);
+		}
 		requestFadeOut((int)type, fTime);
 	}
 
@@ -246,7 +299,8 @@
 	public static void setFadeRgb(eFadeList type, float r, float g, float b)
 	{
 		// Alpha is always forced to 1, so only the RGB part of a color reaches the fade.
-		getFadeParam((int)type).color = new Color(r, g, b, 1f);
+		// The color stays until it is changed again, even if a one-time color was in use.
+		getFadeParam((int)type).setColor(new Color(r, g, b, 1f));
 	}
 
 	public static void resetFadeColor()
@@ -256,7 +310,7 @@
 
 	public static void resetFadeColor(eFadeList type)
 	{
-		getFadeParam((int)type).color = Color.black;
+		getFadeParam((int)type).setColor(Color.black);
 	}
 
 	//--------------------------------------------------
@@ -282,6 +336,11 @@
 		// waits for.
 		param.bReqIn = false;
 		param.bCover = false;
+		// A fade-out that is still waiting may be the one the one-time color was requested for, so
+		// the color is kept until a fade-in ends with nothing waiting.
+		if (!param.bReqOut) {
+			param.restoreColor();
+		}
 	}
 
 	/// <summary>
